The history import worker repeats one sequence three times: check whether the import was cancelled, raise completion and leave if so, otherwise report progress. The two "Check" stages and the per-message "Import" loop each spell it out in full, so the rule that a cancelled import ends as completed, not failed, has to be kept right in three places. Please have that rule stated once and used by all three. Listeners must notice nothing: same events, percentages and stage names in the same order, and a cancelled import still stops at the same points.

The worker has three points where it decides whether to carry on: before the first attempt to open the database, after that attempt, and before each message is saved. At every one of them the code has the same shape. It reads IsCanceled, raises OnCompleted with a fresh EventArgs and returns if the flag is set, and otherwise calls OnProgressChanged with a percentage and a stage name. Only the percentage and the name differ: 40 and 60 with "Check", and 100 * i / messages.Count with "Import".

What makes this worth tidying is that the sequence carries a decision. A cancelled import is announced as completed, not as failed, and the comment saying so sits only on the first of the three copies. Someone reading the loop sees OnCompleted raised halfway through the messages with no explanation. Someone changing how cancellation is announced has to find all three copies, and missing one would make the outcome depend on when the user pressed cancel.

I want one private method, TryReportProgress, that takes the percentage and the stage name. If the import is cancelled it raises OnCompleted and returns false; otherwise it raises OnProgressChanged and returns true. Each of the three places becomes a single condition followed by return. The comment about completion versus failure moves into the method, reworded to cover the per-message check as well as the stages, because it now describes all of them.

A narrower helper that only wraps the cancellation check would also work, but it would leave every caller with a check and then a separate progress call, which is still a repeated pair. Throwing an exception on cancellation would centralise the exit too, but I would then have to keep it apart from real errors, and a cancelled import must not turn into a failure. The return value is simpler: the caller keeps its own return statement, so the way out of the worker stays visible where it happens.

Take an import cancelled before the first check. Today IsCanceled is true, OnCompleted fires, the worker returns, and 40 is never reported. With the new method, TryReportProgress(40, "Check") finds the flag set, raises OnCompleted and gives false, so the worker returns and 40 is again never reported. If nothing is cancelled, the same call raises OnProgressChanged with 40 and "Check", gives true, and the work goes on to the first open attempt.

For the loop, take three messages with cancellation arriving while the first is being saved. Today the loop reports 0 with "Import", saves the first message, then sees the flag at index 1, raises OnCompleted and returns; 33 and 66 are not sent. Under the new lines the sequence is identical. The one difference is internal: the percentage is now computed before the flag is read, because it is an argument. That has no side effect, and messages.Count cannot be zero while messages[i] is a valid item, so the division is safe on a cancelled pass too.

The wait on _manualResetEvent has to stay ahead of the call in the loop. A suspended import that is cancelled wakes there, and the flag must be read after waking, not before; folding the wait into the shared method would be wrong, since the two check stages do not wait. The comment about integer percentages stays with the loop, as it explains that particular expression. The method should be used only where a cancellation check already precedes the report, because using it anywhere else would add a new point at which an import can stop. It is private and nothing public changes shape, so callers should need no adjustment.

A test should pin the event sequence. An import cancelled at the first check gives exactly one completion, with no progress and no failure. One cancelled during the first of three saves gives "Import" at 0 and then completion. An uncancelled run over three messages gives "Import" at 0, 33 and 66. A suspended import that is cancelled should finish as completed without saving the message it was waiting on. These need stand-ins for the database and the history manager, which probably takes some setup.

@@ -116,14 +116,10 @@
             {
                 bool checkDb = false;
                 db = new DbManager(CurrentUser);
-                // Cancellation is checked between stages and is reported as completion, not
-                // failure.
-                if (IsCanceled)
-                {
-                    OnCompleted(new EventArgs());
+                if (!TryReportProgress(40, "Check"))
+                {
                     return;
                 }
-                OnProgressChanged(new ProgressChangedEventArgs(40, "Check"));
                 try
                 {
                     // The first attempt uses the owner's InternalId. Any exception closes the
@@ -135,12 +131,10 @@
                 {
                     db.Close();
                 }
-                if (IsCanceled)
-                {
-                    OnCompleted(new EventArgs());
+                if (!TryReportProgress(60, "Check"))
+                {
                     return;
                 }
-                OnProgressChanged(new ProgressChangedEventArgs(60, "Check"));
                 if (!checkDb)
                 {
                     try
@@ -168,14 +162,12 @@
                     // Blocks here while the import is suspended and continues once Resume or
                     // Cancel sets the event.
                     _manualResetEvent.WaitOne();
-                    if (IsCanceled)
+                    // Integer percentage from the index before saving. With 3 messages it reports
+                    // 0, 33 and 66, so 100 is never sent from this loop.
+                    if (!TryReportProgress(100 * i / messages.Count, "Import"))
                     {
-                        OnCompleted(new EventArgs());
                         return;
                     }
-                    // Integer percentage from the index before saving. With 3 messages it reports
-                    // 0, 33 and 66, so 100 is never sent from this loop.
-                    OnProgressChanged(new ProgressChangedEventArgs(100 * i / messages.Count, "Import"));
                     // The same list is passed by reference to every save call, so its contents
                     // carry over from one message to the next.
                     CurrentUser.HistoryManager.SaveHistoryMessage(messages[i], ref list);
@@ -201,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// 报告进度；若已取消，则改为报告完成
+        /// </summary>
+        /// <param name="percentage">进度百分比</param>
+        /// <param name="stage">当前阶段</param>
+        /// <returns>true 表示可以继续，false 表示已取消，调用方应立即返回</returns>
+        private bool TryReportProgress(int percentage, string stage)
+        {
+            // Cancellation is checked between stages and before each message, and is reported as
+            // completion, not failure.
+            if (IsCanceled)
+            {
+                OnCompleted(new EventArgs());
+                return false;
+            }
+            OnProgressChanged(new ProgressChangedEventArgs(percentage, stage));
+            return true;
+        }
+
         #endregion
     }
 }
